The test player never fills in `StateDescription`: it is null from construction on, so anything showing the player's state has nothing to display. We want it to say which layout is in use, by id, and what is playing. Directly clicked buttons and buttons started through a link should be listed separately by id, and an idle player should say it is stopped. The text must be there from construction. It must follow layout changes, clicks, stopping and replacement of the `PlayingButtons` collection, with a change notification whenever it differs. Existing notifications and playback behaviour stay as they are.

`StateDescription` is an auto-property with a private setter, and the header's list of notifying properties leaves it out. The task says it stays null for the life of the object, which matches a property nobody assigns. A view bound to it therefore shows an empty space whatever the player does, which is a pity in a class whose purpose is to stand in for a real player.

What I want from the text is two independent facts: which layout the player is working with, and what is in `PlayingButtons`. I keep them separated by a semicolon instead of writing the buttons as belonging to the layout. Nothing in the `CurrentLayout` setter stops playback, so after a layout change the collection can still hold buttons of the earlier layout. Text such as "Layout 2; playing 1; linked 37" stays true in that case, whereas "1 in layout 2" would not.

For the layout I follow the rule in the comment in `LoadLayout`: `PlayingLayout` counts when `CurrentLayout` is null. The description uses the same preference, so it names the layout a click works on. The visible name would be nicer than the id, but I only rely on `Id` of `ILayoutInfo`. I reach it with an `as` conversion because the property is typed `ILayout`, and I show a question mark if a loaded layout turns out to carry no id.

The playing half needs one piece of knowledge the collection does not offer directly. `ClickButton` adds linked buttons with state `None` and then the clicked button itself. Telling them apart by `State` is tempting, but `State` is set on the concrete `JTestPlayingButton`, and I am not sure the collection's element type exposes it. It may also move on as the entry's timer runs. Being started through a link is a fact about the click, not about the momentary state.

So I keep a private `HashSet<string>` of ids that were started through a link, filled in the loop that adds those buttons. Marks must not outlive their entries. If button 37 is started by a link, goes off, and is later clicked on its own, it has to appear as playing, not linked. I prune the set each time the text is rebuilt, dropping any id with no entry left in `PlayingButtons`. That covers every removal path without each one remembering to clean up.

Take a layout with id 1 where button 1 links to button 37. Today, clicking button 1 adds an entry for 37 and then one for 1, and `StateDescription` remains null. With the new lines the same click marks 37, adds both entries in the same order, and yields "Layout 1; playing 1; linked 37". Stopping then gives "Layout 1; stopped", with one notification for each of the two texts.

A second example is a fresh player with no layout. Now it reports null; afterwards it reports "No layout; stopped" straight from the constructor. That comes from turning `PlayingButtons` into a property with a backing field whose setter rebuilds the text, since the constructor assigns that property. One known user constructs the player with the parameterless constructor and the test manager only calls the static page generator, so neither call changes shape.

The setter also clears the link marks. A new collection may contain the same ids for unrelated reasons, and the old marks say nothing about them. The present auto-property accepts null without complaint, so the new code must too: with a null collection the pruning is skipped and the text says stopped. I do not raise a notification for `PlayingButtons` itself, because it has none today and the task does not ask for one.

I considered subscribing to collection changes instead. The class header calls the playing state observable, so that would probably work, but it would rebuild the text once per entry. One click on a linked button would then publish a half-finished description before the right one. Explicit calls at the end of `ClickButton` and after the loop in `Stop` publish one settled text per action, and they do not depend on which interfaces the collection type implements.

Making the getter compute the text on demand is the other obvious alternative. The value would always be fresh, but there would be nothing to compare against, so each action would have to notify blindly. Storing the string lets the private setter return early when nothing has changed. The existing signature, with a public getter and a private setter, stays as it is.

Duplicates deserve a thought. If 37 is already on from its own click and button 1 is then clicked, the link loop adds a second entry for 37. I take distinct ids so it is named once, and it is listed as linked because a link now holds it. The collection itself still has both entries; whether the duplicate should exist at all is a separate question that I leave alone.

There are limits I accept. Someone who adds to or removes from the collection directly, without going through the player, does not refresh the text until the next click, stop or layout change. The same holds if a click throws partway, because the refresh is the last step of `ClickButton`. The text also leaves out the entries' momentary states, since those probably change on a timer and the task asks only what is playing.

Order of notifications matters slightly. In the `CurrentLayout` setter the existing notification still goes out first, then the one for the description, so a listener handling the second already sees the new layout. `LoadLayout` still stores `PlayingLayout` without a notification of its own, but it may now change the description when no layout is current, so its comment has to say that. The header sentence listing the notifying properties also needs the new name.

A test should pin the text after construction, after choosing a layout, after clicking a linked button, after clicking it again and after `Stop`. It should count `StateDescription` notifications, expecting one for a linked click and none for stopping an already idle player. The case most likely to break is 37 going off after a linked start and then being clicked alone: it must move from the linked list to the playing list. Replacing `PlayingButtons` with an empty state should read as stopped.

@@ -4,8 +4,9 @@
  * first page. ClickButton toggles a button, together with the buttons it links to, in
  * PlayingButtons, and Stop disposes and clears every entry. The static GeneratePages and
  * GenerateButtons also supply pages to JTestManager, and their shared counter keeps button ids
- * unique across all pages generated in the process. Change notifications are raised only for
- * CurrentLayout, CurrentPageId and SliderPosition.
+ * unique across all pages generated in the process. StateDescription names the layout in use and
+ * the playing buttons, with the buttons started through a link listed apart. Change notifications
+ * are raised only for CurrentLayout, CurrentPageId, SliderPosition and StateDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
 
         public string Title { get; set; }
 
-        public string StateDescription { get; private set; }
+        private string _stateDescription;
+
+        /// <summary>
+        /// Описание состояния: используемая компоновка и играющие кнопки.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return _stateDescription; }
+            private set
+            {
+                // Listeners are told only when the text really differs.
+                if (_stateDescription == value)
+                {
+                    return;
+                }
+                _stateDescription = value;
+                RaisePropertyChanged("StateDescription");
+            }
+        }
 
         public IEnumerable<ILayoutInfo> Data { get; set; }
 
@@ -35,6 +54,7 @@
             {
                 _currentLayout = value;
                 RaisePropertyChanged("CurrentLayout");
+                UpdateStateDescription();
             }
         }
 
@@ -45,7 +65,22 @@
         /// </summary>
         public string CurrentPageId { get; set; }
 
-        public IPlayingState PlayingButtons { get; set; }
+        // Ids of the buttons in PlayingButtons that were started through a link.
+        private readonly HashSet<string> _linkedButtonIds = new HashSet<string>();
+
+        private IPlayingState _playingButtons;
+
+        public IPlayingState PlayingButtons
+        {
+            get { return _playingButtons; }
+            set
+            {
+                _playingButtons = value;
+                // The marks belong to the entries of the previous collection.
+                _linkedButtonIds.Clear();
+                UpdateStateDescription();
+            }
+        }
 
         public float SliderPosition { get; set; }
 
@@ -131,6 +166,7 @@
                     var pb = new JTestPlayingButton(btnLink.BtnId);
                     pb.State = ButtonStates.None;
                     PlayingButtons.Add(pb);
+                    _linkedButtonIds.Add(btnLink.BtnId);
                 }
 
 
@@ -138,6 +174,9 @@
                 var newPb = new JTestPlayingButton(button_id);
                 PlayingButtons.Add(newPb);
             }
+
+            // Once per click, after the button and its links are all switched.
+            UpdateStateDescription();
 
         }
 
@@ -154,6 +193,7 @@
                ((IDisposable)list[i]).Dispose();
                list.RemoveAt(i);
             }
+            UpdateStateDescription();
         }
 
         public void StopDev(int dev_index)
@@ -181,8 +221,68 @@
         /// <param name="layout">Компоновка.</param>
         public void LoadLayout(ILayout layout)
         {
-            // Stored without notification; ClickButton uses it when CurrentLayout is null.
+            // Stored without a notification of its own; ClickButton and StateDescription use it
+            // when CurrentLayout is null.
             PlayingLayout = layout;
+            UpdateStateDescription();
+        }
+
+        /// <summary>
+        /// Обновить описание состояния плеера.
+        /// </summary>
+        private void UpdateStateDescription()
+        {
+            // A mark lives only while an entry with that id is playing, so a button that is
+            // clicked by itself later is not taken for a linked one.
+            if (PlayingButtons != null)
+            {
+                _linkedButtonIds.RemoveWhere(id => PlayingButtons.All(c => c.ButtonId != id));
+            }
+            StateDescription = string.Format("{0}; {1}", DescribeLayout(), DescribePlaying());
+        }
+
+        /// <summary>
+        /// Получить описание используемой компоновки.
+        /// </summary>
+        /// <returns>Описание компоновки.</returns>
+        private string DescribeLayout()
+        {
+            // The same preference as in ClickButton.
+            var layout = CurrentLayout ?? PlayingLayout;
+            if (layout == null)
+            {
+                return "No layout";
+            }
+            var info = layout as ILayoutInfo;
+            return string.Format("Layout {0}", info != null ? info.Id : "?");
+        }
+
+        /// <summary>
+        /// Получить описание играющих кнопок.
+        /// </summary>
+        /// <returns>Описание играющих кнопок.</returns>
+        private string DescribePlaying()
+        {
+            if (PlayingButtons == null || PlayingButtons.Count == 0)
+            {
+                return "stopped";
+            }
+
+            // A button can have two entries, its own and a linked one; it is named once, as linked.
+            var ids = PlayingButtons.Select(c => c.ButtonId).Distinct().ToArray();
+            var clicked = ids.Where(id => !_linkedButtonIds.Contains(id)).ToArray();
+            var linked = ids.Where(id => _linkedButtonIds.Contains(id)).ToArray();
+
+            var parts = new List<string>();
+            if (clicked.Length > 0)
+            {
+                parts.Add("playing " + string.Join(", ", clicked));
+            }
+            if (linked.Length > 0)
+            {
+                parts.Add("linked " + string.Join(", ", linked));
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
